Registration on the diseases step cannot recover from a failure that comes after the server has created the account. A weight that is not a number, or a local save that fails, stops the process halfway. Pressing forward again then asks the server for a second account and stores the disease and profile rows already saved once more. An unreadable weight should be reported before anything is sent. Another attempt on the same page, for the same e-mail, should keep the account already created and store only what is still missing, including diseases typed in the meantime.

RegisterUser does two very different jobs in one run. It asks for a token and registers the account on the server, and then it writes a series of rows to the local database. The first job cannot be undone from here, while the second can fail at any row. Nothing in the method records how far it got, so a second call starts from the token request as if the first had never happened.

The clearest trigger is the weight. The conversion sits inside the initializer of the WeightInfo row, so it runs only after the server has accepted the registration and after the disease, blood type and height rows are written. Convert.ToDouble throws on text it cannot read, and the person typing the weight has no way of knowing that an account already exists by then.

Take a Person with the diseases "Asma" and "Diabetes" and the weight "70kg". Under the present lines the account is created, two disease rows are saved, and then the conversion throws a FormatException. Another press sends a new registration for the same e-mail. The server probably refuses it, which leaves the user stuck; if it accepts, there are two accounts and the rows are stored twice.

For the weight the cure is order. I want RegisterUser to read it as its very first step, before the token request. The conversion itself stays the same: comma replaced by period, invariant culture, cast to float. So "70,5" still gives 70.5, and "70kg" still raises the same exception, only with nothing sent and nothing stored. An empty weight yields no value, and no weight row is written for it.

That leaves failures I cannot foresee, such as the database throwing in the middle of the series. Here the method has to remember. The natural thing to keep is the successful UserRegisterResponse, because every row below reads registered.Response.UserId. If a repeated call gets the same response back, the row-building code needs no new source for the id, and _ownerUuid is assigned exactly as it is now.

I therefore move the token request, the mapping and the server call into a method of their own that either returns the remembered response or obtains a new one. It returns null when the token request fails, and RegisterUser turns that into false without a message, as its comment promises today. A response carrying an Error is returned but not remembered, so a refused registration is really sent again on the next press.

Remembering the response alone would be too coarse. The e-mail identifies the account, and this view model takes its Person from navigation parameters, so a different Person might reach the same instance. I store the e-mail used for the registration and reuse the response only while it still matches. When a new registration succeeds, the record of saved rows is cleared, because those rows belong to the earlier account.

I consider testing _ownerUuid instead, since it is already filled after a successful registration. It would say that an account exists, but not for whom, and the row code would have to switch from the response to that field in every initializer. Keeping the response is the smaller change and leaves those initializers alone, apart from the weight's Value.

The local rows come in two shapes. Blood type, height, weight, ethnicity and social name each produce at most one row, so a set of names is enough. Each of those saves goes through a small helper that returns at once if the name is recorded, otherwise awaits the save and records the name afterwards. The order matters: recording first would lose a row whose save throws. On a repeat the row object is still built and then dropped, which costs very little.

Diseases need more care, because the user can change them on this page between attempts. The page's GetAnswers delegate cuts Diseases back to its first item and adds the typed texts again, so neither a single flag nor a position in the list is reliable. I keep the texts that have a row and, on each run, cross them off a copy as the loop meets them. Whatever is not crossed off gets a row.

Suppose the height save throws after "Asma", "Diabetes" and the blood type are stored, and the user adds "Gota" before pressing forward again. The present lines register again and write three disease rows, two of them repeats, and a second blood type row. Under the new lines no request is sent, both known diseases are skipped, "Gota" gets its row, the blood type is passed over, and the height is saved along with whatever follows it.

Crossing off a copy, rather than asking whether the text is known, keeps one behaviour intact. A list holding "Asma" twice gets two rows today and should still get two, even if the failure falls between them. One limit remains: if the user corrects an entry after the first that already has a row, the corrected text gets its own row and the old one stays. I accept that, since removing a stored row is a separate matter.

There are two effects worth knowing. If the user returns to this same view model after a complete registration and presses forward once more, the account is kept and only new diseases are stored. And the memory lives in the view model, so leaving the page for an earlier one probably discards it; carrying it across pages would involve other view models and still has to be looked at separately. Some comments name RegisterUser as the place where the social values override the mapped ones and where a null flag throws, so these have to follow the code.

Tests should pin down four things. A weight of "70kg" throws without any token request. A failing height save followed by a second call gives one registration, one blood type row and one height row. A disease added between the calls is stored once, and a text listed twice gets exactly two rows. Finally, a changed e-mail leads to a new registration with all its rows, and a token error or a server refusal is followed by a real new request.

@@ -6,8 +6,9 @@
  * forward to TermsOfUse. The Diseases list is shared by reference with the received Person. Answer
  * entries held outside this class are kept in step through the AddNewAnswer, GetAnswers and
  * UpdateAnswers delegates, which this class only calls. TapGoForward runs AddFirstDesease,
- * GetAnswers and RegisterUser in that order, and RegisterUser calls MapperUser before sending the
- * request.
+ * GetAnswers and RegisterUser in that order. RegisterUser obtains the account through
+ * GetRegistration, which calls MapperUser before sending the request, and keeps track of what has
+ * been saved, so that a repeated attempt continues where the last one stopped.
  */
 using Acr.UserDialogs;
 using DalvaRio.Infra;
@@ -111,9 +112,29 @@
         private LoginInfo _loginInfo;
         /// <summary>
         /// Stays false unless the "IsLoginSocial" parameter arrives; a value that isn't a bool
-        /// makes it null, and RegisterUser's .Value then throws.
+        /// makes it null, and GetRegistration's .Value then throws.
         /// </summary>
         private bool? _loginSocial = false;
+
+        /// <summary>
+        /// The server's answer to the last successful registration; null until there is one. A
+        /// repeated attempt for the same e-mail reuses it instead of registering again.
+        /// </summary>
+        private UserRegisterResponse _registered;
+        /// <summary>
+        /// E-mail of the Person that the account in _registered was created for.
+        /// </summary>
+        private string _registeredEmail;
+        /// <summary>
+        /// Disease entries that already have a local row for the account in _registered; an entry
+        /// saved twice appears here twice.
+        /// </summary>
+        private readonly List<string> _savedDiseases = new List<string>();
+        /// <summary>
+        /// Names of the single profile values, such as "Height", that already have a local row for
+        /// the account in _registered.
+        /// </summary>
+        private readonly HashSet<string> _savedValues = new HashSet<string>();
 
         #endregion Prop
 
@@ -256,30 +277,22 @@
         });
 
         /// <summary>
-        /// Returns true only when both the token request and the registration succeed. A token
-        /// error returns false without any message; a registration error shows its description in
-        /// an alert and returns false. On success the new UserId becomes _ownerUuid and the
-        /// "UserUuid" preference, and each non-empty profile value is stored locally with
-        /// SyncStatus false.
+        /// Reads the weight first, so a value that is not a number throws before anything is sent.
+        /// Returns true only when there is an account and every local row is saved. A token error
+        /// returns false without any message; a registration error shows its description in an
+        /// alert and returns false. On success the UserId becomes _ownerUuid and the "UserUuid"
+        /// preference, and each non-empty profile value is stored locally with SyncStatus false.
+        /// When a local save throws, calling this again keeps the account and saves only the rows
+        /// that are still missing.
         /// </summary>
         public async Task<bool> RegisterUser()
         {
-            var tokenResponse = await APIHelper.GetAccessToken(@"my-mobile-passport-register");
-
-            if (tokenResponse.Error == null)
-            {
-                this.MapperUser();
-                // Runs after MapperUser, so for social logins these values replace the "guardian"
-                // source and empty id it set.
-                if (this._loginSocial.Value)
-                {
-                    this._userInfo.SsoId = this._loginInfo.ExternalSsoID;
-                    this._userInfo.SsoSource = this._loginInfo.SsoSource;
-                    this._userInfo.SsoAccessToken = this._loginInfo.ExternalSsoAccessToken;
-                }
-
-                UserRegisterResponse registered = await UserServices.Register(this._userInfo, tokenResponse.Response);
-
+            float? weight = this.ReadWeight();
+
+            UserRegisterResponse registered = await this.GetRegistration();
+
+            if (registered != null)
+            {
                 if (registered.Error == null)
                 {
                     this._ownerUuid = registered.Response.UserId;
@@ -301,8 +314,16 @@
                     // DateTime.Now; a null list saves none.
                     if (this._person.Diseases != null)
                     {
+                        // Entries saved by an earlier attempt are crossed off this copy one at a
+                        // time, so a text listed twice still gets two rows.
+                        var alreadySaved = new List<string>(this._savedDiseases);
+
                         foreach (string s in this._person.Diseases)
                         {
+                            if (alreadySaved.Remove(s))
+                            {
+                                continue;
+                            }
 
                             var syncOff = new DiseaseTable()
                             {
@@ -316,6 +337,7 @@
                                 SyncStatus = false
                             };
                             await App.Database.SaveDiseaseAsync(syncOff);
+                            this._savedDiseases.Add(s);
                         }
                     }
 
@@ -332,7 +354,7 @@
                             DeviceInfo = JsonConvert.SerializeObject(deviceInfo),
                             SyncStatus = false
                         };
-                        await App.Database.SaveBloodTypeAsync(syncOff);
+                        await this.SaveOnce(nameof(Person.BloodType), async () => await App.Database.SaveBloodTypeAsync(syncOff));
                     }
 
                     // Height is stored as the raw string with a fixed "cm" unit.
@@ -351,7 +373,7 @@
                             SyncStatus = false
                         };
 
-                        await App.Database.SaveHeigthAsync(syncOff);
+                        await this.SaveOnce(nameof(Person.Height), async () => await App.Database.SaveHeigthAsync(syncOff));
                     }
 
                     if (!string.IsNullOrEmpty(this._person.Weight))
@@ -364,7 +386,7 @@
                         var syncOff = new WeightInfo()
                         {
                             UserUuid = registered.Response.UserId,
-                            Value = (float)Convert.ToDouble(this._person.Weight.Replace(",", "."), CultureInfo.InvariantCulture),
+                            Value = weight.Value,
                             Unit = "kg",
                             RegisterDate = converter.ConvertDateTimePickerToDateTimeWithHour(DateTime.Now),
                             ImputDate = DateTime.Now,
@@ -374,7 +396,7 @@
                             IsDeleted = false
                         };
 
-                        await App.Database.SaveWeightInfoAsync(syncOff);
+                        await this.SaveOnce(nameof(Person.Weight), async () => await App.Database.SaveWeightInfoAsync(syncOff));
                     }
 
                     if (!string.IsNullOrEmpty(this._person.Ethnicity))
@@ -390,7 +412,7 @@
                             DeviceInfo = JsonConvert.SerializeObject(deviceInfo),
                             SyncStatus = false
                         };
-                        await App.Database.SaveEthnicityTableAsync(syncOff);
+                        await this.SaveOnce(nameof(Person.Ethnicity), async () => await App.Database.SaveEthnicityTableAsync(syncOff));
                     }
 
                     if (!string.IsNullOrEmpty(this._person.SocialName))
@@ -406,7 +428,7 @@
 
 
 
-                        await App.Database.SaveSocialTableAsync(syncOff);
+                        await this.SaveOnce(nameof(Person.SocialName), async () => await App.Database.SaveSocialTableAsync(syncOff));
                     }
 
                     // Written only after every local row above has been saved.
@@ -432,9 +454,83 @@
         }
 
         /// <summary>
+        /// Returns the account to save rows for. One already created for the same e-mail is
+        /// returned as it is, without a token request or a call to the server. Otherwise a new one
+        /// is requested: null means that the token request failed, and a response with an Error
+        /// means that the server refused. Neither is remembered, so the next call asks again.
+        /// </summary>
+        private async Task<UserRegisterResponse> GetRegistration()
+        {
+            if (this._registered != null && this._registeredEmail == this._person.Email)
+            {
+                return this._registered;
+            }
+
+            var tokenResponse = await APIHelper.GetAccessToken(@"my-mobile-passport-register");
+
+            if (tokenResponse.Error != null)
+            {
+                return null;
+            }
+
+            this.MapperUser();
+            // Runs after MapperUser, so for social logins these values replace the "guardian"
+            // source and empty id it set.
+            if (this._loginSocial.Value)
+            {
+                this._userInfo.SsoId = this._loginInfo.ExternalSsoID;
+                this._userInfo.SsoSource = this._loginInfo.SsoSource;
+                this._userInfo.SsoAccessToken = this._loginInfo.ExternalSsoAccessToken;
+            }
+
+            UserRegisterResponse registered = await UserServices.Register(this._userInfo, tokenResponse.Response);
+
+            if (registered.Error == null)
+            {
+                this._registered = registered;
+                this._registeredEmail = this._person.Email;
+
+                // Anything recorded so far belongs to an earlier account.
+                this._savedDiseases.Clear();
+                this._savedValues.Clear();
+            }
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Converts the person's weight, written with a comma or a period; null when it is empty.
+        /// Text that is not a number throws.
+        /// </summary>
+        private float? ReadWeight()
+        {
+            if (string.IsNullOrEmpty(this._person.Weight))
+            {
+                return null;
+            }
+
+            return (float)Convert.ToDouble(this._person.Weight.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the save unless the named value already has its row. The name is recorded only
+        /// after the save completes, so a save that throws is tried again on the next attempt.
+        /// </summary>
+        private async Task SaveOnce(string valueName, Func<Task> save)
+        {
+            if (this._savedValues.Contains(valueName))
+            {
+                return;
+            }
+
+            await save();
+            this._savedValues.Add(valueName);
+        }
+
+        /// <summary>
         /// Copies Person fields into the received _userInfo, which OnNavigatedTo must already have
         /// set. Country and area code are fixed, and SsoSource, SsoId, DomainUsed and ImgProfileUrl
-        /// get defaults that RegisterUser may override for social logins.
+        /// get defaults, some of which GetRegistration overrides for social logins.
         /// </summary>
         private void MapperUser()
         {
